When a record's code has no template row, the two grid fill methods handle it badly. Filling from a DataTable pops up a raw index error for every such row and drops the record's own fields, so an overwritten row keeps the previous record's values under the new code. Filling from an ArrayList throws and abandons the remaining records, including when the 直1 template is missing. Both should fill what the record supplies, leave only the template cells empty, carry on, and finish with one notice listing each unmatched code once.

Both fill methods combine two sources in a row: fields that come with the record, and fields copied from the template row whose 编号 matches the record's code. The weakness is that the second source is treated as certain. `dt.Select` returns an empty array when nothing matches, and `selRow[0]` on an empty array throws an IndexOutOfRangeException. What happens next depends on which method is running, and neither result is good.

In `ToDetailTable` the index sits at the top of a `try`, with the assignment to Number4. When it fails, everything after it in the block is skipped, and that includes Number1, Number6, Number9, Number10, Number12 and Number15, none of which need the template. The user sees the framework's text about an array index, which does not say which code is at fault, and sees it again for every further row with the same problem.

It is worse when the caller passes a starting row and existing rows are overwritten. Say the target row holds code 1L50X5 with quantity 4, and the incoming record has code 1L99X9 with quantity 6 and no template. Today Number3 becomes 1L99X9 and the assignments stop there, so Number12 still reads 4 and Number4 still describes the old item. The row is a mix of two records and looks complete.

`ArrayListToDetailTable` has no catch around its lookup. Take the string record KL3, 99999, 1500, 1L50X5, 4 and two empty strings, where 99999 is the code and dt does not hold it. Number3 gets 99999, Number6 gets 1500, then `selRow[0]` throws out of the method. Number1, Number10 and Number12 are never written for that row, and any records behind it are never placed.

The nested kind of entry has the same hole in one branch. A 堂形 record with zero first values and a single long goes to the one-argument `Cal_Dayang_Str`, which indexes the 直1 row without checking. A template table lacking 直1 therefore ends the whole fill, although the length in `str[0]` is already known and could be shown.

I want a missing template to be an ordinary outcome, not an exception. A small lookup, `FindTemplateRow`, returns the matching row or null and notes an unmatched code in a list that the fill method owns. `TemplateText` turns a null row into an empty string. With those two, the record's own fields no longer depend on the lookup at all, and both methods follow the same rule.

Wrapping the ArrayList loop in the same `try` as the DataTable one would be the shorter route, but it copies the fault: the fields after the failing line would still be lost, and the index message would still appear row by row. Checking every code up front and refusing the whole batch is also possible, yet it throws away good records because of one bad code, which is further from what either method does for its user today.

For the cells that have no source I write an empty string instead of leaving them alone. That is what clears the stale Number4, Number5 and Number7 in the overwrite case. It is also a value the grid can already receive, since a template column holding DBNull becomes an empty string through `ToString()`. Number16 keeps its precedence: the record's value wins if there is one, then the template's, and only then is it empty.

With this in place, the overwritten row from before ends with 1L99X9 in Number3, 6 in Number12, and empty Number4, Number5 and Number7. The ArrayList example ends with KL3, 99999, 1500, 1L50X5 and 4 in their cells, its row number in Number9, and the next record follows it. The closing notice for that fill reads 编号（99999）没有对应的模板数据，相关单元格已留空！

I collect codes in a plain `ArrayList`, which this code already uses, and check `Contains` before adding, so thirty records with one bad code give one name in the notice. An empty code can reach the DataTable path, and joining it in as it stands would give empty brackets, so it is shown as （空）. The notice comes after the scroll, so the first filled row is already in place behind the dialog. With nothing missing, no dialog appears.

The `try` in `ToDetailTable` stays. It still has work to do: a source table with only six columns fails on column index 6, and today that is shown as a message while the loop goes on. I keep the record's fields in their present order and read that column last, so such a table still gets everything before Number16. Only the missing-template case leaves the catch.

The one-argument `Cal_Dayang_Str` is public, so I keep its contract: it still throws when 直1 is absent, because a direct caller has no list to consult and might not expect blanks. The fill loop instead uses a private overload that takes the template row, which may be null. The four-argument overload handles the other sketch records. Whether it does a template lookup of its own still has to be checked, and I leave it as it is.

One consequence needs attention. In the ArrayList path, `dgv_CellEndEdit` now runs for rows whose template cells are empty, where before the exception came first. The DataTable path probably already hands it such rows, with even less in them, so I expect it to cope. How it treats a filled Number12 beside an empty Number4 is still worth checking by hand.

A test should fill from a table with one known and one unknown code and assert that the unknown row has its own fields, empty Number4, Number5 and Number7, and that the known row is unaffected. A second should overwrite an existing row and assert that none of the old values survive in the cells being filled. A third should give the ArrayList method an unknown code between two known ones and expect three rows, and a fourth should cover the 堂形 branch without 直1. Repeated unknown codes should lead to a single notice, which needs some way to observe the dialog.

@@ -107,6 +107,9 @@
             // given null.
             dgv = dgv_gjb;
 
+            // Codes with no template row in dt, reported together after the loop.
+            ArrayList missing = new ArrayList();
+
             int curRow1;
             int startRow = 0;
 
@@ -137,16 +140,17 @@
                 // dt1 columns by position: 0 goes to Number1, 1 to Number6, 2 to Number10, 3 is
                 // the code, 4 goes to Number12, 5 to Number15, and 6 is an optional Number16
                 // override.
-                DataRow[] selRow = dt.Select("编号='" + dt1.Rows[i][3].ToString() + "'");
-
-                dgv_gjb["Number3", curRow1].Value = dt1.Rows[i][3].ToString();
-                // If no template row matches, selRow[0] throws and the message is shown. The rest
-                // of this row stays blank except Number3, and the loop goes on.
+                string code = dt1.Rows[i][3].ToString();
+                // Null when no template row matches; the record's own fields are filled all the
+                // same and only the template cells stay empty.
+                DataRow template = FindTemplateRow(code, missing);
+
+                dgv_gjb["Number3", curRow1].Value = code;
+                // Any other failure, such as a dt1 with too few columns, is shown for this row and
+                // the loop goes on.
                 try
                 {
-                    dgv_gjb["Number4", curRow1].Value = selRow[0]["Number4"].ToString();
-                    dgv_gjb["Number5", curRow1].Value = selRow[0]["Number5"].ToString();
-                    dgv_gjb["Number7", curRow1].Value = selRow[0]["Number7"].ToString();
+                    FillTemplateCells(dgv_gjb, curRow1, template);
                     dgv_gjb["Number1", curRow1].Value = dt1.Rows[i][0].ToString();
                     dgv_gjb["Number6", curRow1].Value = dt1.Rows[i][1].ToString();
                     // Number9 is the 1-based row position, e.g. row index 4 shows 5.
@@ -158,7 +162,7 @@
                     if (dt1.Rows[i][6].ToString() != "")
                         dgv_gjb["Number16", curRow1].Value = dt1.Rows[i][6].ToString();
                     else
-                        dgv_gjb["Number16", curRow1].Value = selRow[0]["Number16"].ToString();
+                        dgv_gjb["Number16", curRow1].Value = TemplateText(template, "Number16");
                 }
                 catch (Exception ex)
                 {
@@ -174,6 +178,8 @@
 
             // Scrolls to the first row filled; with an empty dt1 this is row 0.
             dgv_gjb.FirstDisplayedScrollingRowIndex = startRow;
+
+            ShowMissingCodes(missing);
         }
 
 
@@ -185,6 +191,9 @@
             // A null grid falls back to the one held in dgv, such as the one last passed to
             // ToDetailTable.
             if (dgv_gjb == null) dgv_gjb = dgv;
+
+            // Codes with no template row in dt, reported together after the loop.
+            ArrayList missing = new ArrayList();
 
             int curRow1;
             int startRow = 0;
@@ -237,11 +246,11 @@
 
                     string[] strB = null;
                     // A 堂形 record whose first int values are both 0 and which has a single long
-                    // value uses the one-argument overload, taking its figures from the 直1
-                    // template row.
+                    // value takes its figures from the 直1 template row, or leaves them empty when
+                    // dt has no such row.
                     if (strA[3].Contains("堂形") && intA1[0] == 0 && intA2[0] == 0 && l.Length == 1)
                     {
-                        strB = Cal_Dayang_Str(str[0]);
+                        strB = Cal_Dayang_Str(str[0], FindTemplateRow("直1", missing));
                     }
                     else
                         strB = Cal_Dayang_Str(intA1, intA2, str, str1);
@@ -272,17 +281,15 @@
                     // For 堂形 records the code 孔位 is both looked up and shown as 直1.
                     if (strA[3].Contains("堂形") && strA[1] == "孔位") strA[1] = "直1";
 
-                    // This path has no catch, so a code missing from dt makes selRow[0] throw out
-                    // of the method, leaving the earlier rows filled.
-                    DataRow[] selRow = dt.Select("编号='" + strA[1] + "'");
+                    // A code missing from dt gives null here and leaves only the template cells
+                    // empty.
+                    DataRow template = FindTemplateRow(strA[1], missing);
                     dgv_gjb["Number3", curRow1].Value = strA[1];
                     dgv_gjb["Number6", curRow1].Value = strA[2];
-                    dgv_gjb["Number4", curRow1].Value = selRow[0]["Number4"].ToString();
-                    dgv_gjb["Number5", curRow1].Value = selRow[0]["Number5"].ToString();
-                    dgv_gjb["Number7", curRow1].Value = selRow[0]["Number7"].ToString();
+                    FillTemplateCells(dgv_gjb, curRow1, template);
 
                     if (!string.IsNullOrEmpty(strA[6])) dgv_gjb["Number16", curRow1].Value = strA[6];
-                    else dgv_gjb["Number16", curRow1].Value = selRow[0]["Number16"].ToString();
+                    else dgv_gjb["Number16", curRow1].Value = TemplateText(template, "Number16");
                 }
 
                 // Shared tail for both entry kinds: the label, the 1-based row number and strA[3]
@@ -298,6 +305,8 @@
             }
 
             dgv.FirstDisplayedScrollingRowIndex = startRow;
+
+            ShowMissingCodes(missing);
         }
 
         /// <summary>
@@ -305,18 +314,77 @@
         /// the given text as Number6, Number7, a Number16 value and a height string.
         /// </summary>
         public string[] Cal_Dayang_Str(string mids)
+        {
+            // Requires a 直1 row in dt; without one, taking the first match throws.
+            return Cal_Dayang_Str(mids, dt.Select("编号='直1'")[0]);
+        }
+
+        /// <summary>
+        /// Builds the seven-slot array for code 直1 from the given template row. With a null row
+        /// the Number4, Number5 and Number7 slots are empty.
+        /// </summary>
+        private string[] Cal_Dayang_Str(string mids, DataRow template)
         {
             // Slot 5 stays empty and slot 6 keeps this default, whose first field 0 is used as the
             // row height in ArrayListToDetailTable.
             string[] result = new string[7] { "", "", "", "", "", "", "0;16;0;0;0;0;1" };
-            // Requires a 直1 row in dt; without one, selRow[0] throws.
-            DataRow[] selRow = dt.Select("编号='直1'");
             result[0] = "直1";
-            result[1] = selRow[0]["Number4"].ToString();
-            result[2] = selRow[0]["Number5"].ToString();
+            result[1] = TemplateText(template, "Number4");
+            result[2] = TemplateText(template, "Number5");
             result[3] = mids;
-            result[4] = selRow[0]["Number7"].ToString();
+            result[4] = TemplateText(template, "Number7");
             return result;
+        }
+
+        /// <summary>
+        /// Finds the template row of a code in dt. When there is none, returns null and notes the
+        /// code in missing, once however many records share it.
+        /// </summary>
+        private DataRow FindTemplateRow(string code, ArrayList missing)
+        {
+            DataRow[] selRow = dt.Select("编号='" + code + "'");
+            if (selRow.Length > 0) return selRow[0];
+
+            if (!missing.Contains(code)) missing.Add(code);
+            return null;
+        }
+
+        /// <summary>
+        /// Text of one template column, empty when there is no template row.
+        /// </summary>
+        private string TemplateText(DataRow template, string column)
+        {
+            return template == null ? "" : template[column].ToString();
+        }
+
+        /// <summary>
+        /// Writes the cells that only the template supplies. Without a template they are emptied,
+        /// so an overwritten row keeps nothing of its former record there.
+        /// </summary>
+        private void FillTemplateCells(DataGridView dgv_gjb, int row, DataRow template)
+        {
+            dgv_gjb["Number4", row].Value = TemplateText(template, "Number4");
+            dgv_gjb["Number5", row].Value = TemplateText(template, "Number5");
+            dgv_gjb["Number7", row].Value = TemplateText(template, "Number7");
+        }
+
+        /// <summary>
+        /// Shows one notice naming all codes without a template row; shows nothing if there are none.
+        /// </summary>
+        private void ShowMissingCodes(ArrayList missing)
+        {
+            if (missing.Count == 0) return;
+
+            string codes = "";
+            for (int i = 0; i < missing.Count; i++)
+            {
+                string code = (string)missing[i];
+                if (i > 0) codes += "、";
+                codes += string.IsNullOrEmpty(code) ? "（空）" : code;
+            }
+
+            MessageBox.Show("编号（" + codes + "）没有对应的模板数据，相关单元格已留空！", "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
     }
